The configuration window opens its modal dialogs (the edit dialog for Modify, New Shortcut and New Group, and the reminder shown on OK) and then calls Dispose by hand on a later line. If anything in between throws, such as saving the sets, rebuilding the list or showing the dialog, the dialog is never disposed. The handlers also disagree on when disposal happens relative to refreshing the list. Each dialog's lifetime should be tied to a scope, so it is released on every path. What the user sees, what is saved and what ends up selected should not change.

Four handlers in this form create a modal dialog, show it and later call Dispose explicitly. cmdModify_Click builds a ModificationDlg, branches on the ShowDialog result, calls modDlg.Dispose() and then SelectCurrent(). cmdNewShortcut_Click and cmdNewHyperSet_Click call ShowDialog, and on OK they add the result to the model, call Program.SaveSets(), set the selection fields and call SelectCurrent(). Only after all of that do they reach modDlg.Dispose(). cmdOK_Click creates a ReminderDlg at the top of its block, builds the reminder text over many lines, shows the dialog and then calls rm.Dispose().

Each of these is the manual-dispose idiom, and it leaks whenever the code between creation and Dispose throws. That code is not trivial. Program.SaveSets() writes to storage, Program.LoadSets() reads it back, and SelectCurrent() tears down and rebuilds every HyperSetListPanel. In the reminder path, Trigger.Desc() runs for every group and every shortcut while the dialog already exists. An exception at any of those points leaves a form with its window handle and child controls waiting for the finalizer. The idiom also hides an inconsistency: Modify disposes before the list is rebuilt, while the two New handlers dispose after it.

The usual C# answer is a using statement, and the program already opens this very form that way from its main window. A try/finally around each body would do the same job, but it is noisier and departs from what the rest of the code does. Keeping the dialogs in fields was never an option, because each one is short-lived by design. So each ModificationDlg becomes the resource of a using block, and its body moves inside the block.

For cmdModify_Click I keep SelectCurrent() outside the block. The disposal order then stays as it is today: dispose first, then rebuild. The clones tmpHyperSet and tmpActionSet are still taken before the dialog is created, so the comment above that handler stays correct. For the two New handlers the whole if body goes inside the block. That matters because they read modDlg.m_ActionSet and modDlg.m_HyperSet after ShowDialog returns, and those reads must happen before disposal, as they do now. SelectCurrent() therefore still runs while the dialog is alive in those two handlers, which again matches the present order.

For the reminder, creating the dialog before the text is built serves no purpose. I move the construction down into a using block that wraps only the two statements that touch rm, setting txtReminder.Text and calling ShowDialog, and that disposes it on leaving. That also narrows the window in which an exception could leave it alive. The ReminderDlg constructor probably has no side effects that depend on being called earlier. It is only given an icon here, so building it after the string is ready should change nothing.

Take two concrete paths. If the user cancels Modify, the present code runs LoadSets, restores the clones into m_HyperSet and m_ActionSet, disposes and calls SelectCurrent. The new code does exactly the same in the same order, with the dispose coming from leaving the block. If the user presses OK in New Shortcut and Program.SaveSets() throws, the present code never reaches modDlg.Dispose(), and the dialog stays undisposed while the exception travels up. With the using block, the dialog is disposed as the exception leaves the block, and the exception itself still propagates unchanged.

Edge cases: ShowDialog itself can throw, which today leaks the dialog in all four handlers and is now covered. In cmdNewShortcut_Click the naming loop and the ActionSet creation stay outside the block, because they do not involve the dialog. m_HyperSet is still assumed non-null there, because the button is only visible when a group is chosen; that assumption is untouched. Nothing else in the form refers to modDlg or rm, so no other code needs adjusting. The Dispose(bool) override only releases the components container, and these dialogs were never in it, so its comment stays accurate.

For testing, the public surface is unchanged. SetSelected, SelectCurrent, m_HyperSet and m_ActionSet behave as before, so the existing selection tests should pass as they are. The handlers open modal dialogs, so they are hard to drive in a unit test. What is worth pinning down, wherever a harness can dismiss the dialog, is that after Cancel in Modify the selection still resolves to the reloaded objects, and that after OK in New Shortcut m_ActionSet is the newly added shortcut in the chosen group.

@@ -216,19 +216,20 @@
         {
             HyperSet tmpHyperSet = m_HyperSet == null ? null : m_HyperSet.Clone();
             ActionSet tmpActionSet = m_ActionSet == null ? null : m_ActionSet.Clone();
-            ModificationDlg modDlg = new ModificationDlg(m_ActionSet, m_HyperSet)
-            {Icon = Globals.CurrentIcon};
-            if (modDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                Program.SaveSets();
-            }
-            else
-            {
-                Program.LoadSets();
-                m_HyperSet = tmpHyperSet;
-                m_ActionSet = tmpActionSet;
-            }
-            modDlg.Dispose();
+            using (ModificationDlg modDlg = new ModificationDlg(m_ActionSet, m_HyperSet)
+                {Icon = Globals.CurrentIcon})
+            {
+                if (modDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Program.SaveSets();
+                }
+                else
+                {
+                    Program.LoadSets();
+                    m_HyperSet = tmpHyperSet;
+                    m_ActionSet = tmpActionSet;
+                }
+            }
             SelectCurrent();
         }
 
@@ -282,15 +283,16 @@
                 tmpCount++;
             }
             set.ActionSetName = tmpName;
-            ModificationDlg modDlg = new ModificationDlg(set, m_HyperSet) {Icon = Globals.CurrentIcon};
-            if (modDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                m_HyperSet.ActionSets.Add(modDlg.m_ActionSet);
-                Program.SaveSets();
-                m_ActionSet = modDlg.m_ActionSet;
-                SelectCurrent();
-            }
-            modDlg.Dispose();
+            using (ModificationDlg modDlg = new ModificationDlg(set, m_HyperSet) {Icon = Globals.CurrentIcon})
+            {
+                if (modDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_HyperSet.ActionSets.Add(modDlg.m_ActionSet);
+                    Program.SaveSets();
+                    m_ActionSet = modDlg.m_ActionSet;
+                    SelectCurrent();
+                }
+            }
         }
 
         /// <summary>
@@ -308,16 +310,17 @@
                 tmpCount++;
             }
             set.HyperSetName = tmpName;
-            ModificationDlg modDlg = new ModificationDlg(null, set) {Icon = Globals.CurrentIcon};
-            if (modDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                Globals.HyperSets.Add(modDlg.m_HyperSet);
-                Program.SaveSets();
-                m_HyperSet = modDlg.m_HyperSet;
-                m_ActionSet = null;
-                SelectCurrent();
-            }
-            modDlg.Dispose();
+            using (ModificationDlg modDlg = new ModificationDlg(null, set) {Icon = Globals.CurrentIcon})
+            {
+                if (modDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Globals.HyperSets.Add(modDlg.m_HyperSet);
+                    Program.SaveSets();
+                    m_HyperSet = modDlg.m_HyperSet;
+                    m_ActionSet = null;
+                    SelectCurrent();
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +346,6 @@
         {
             if (Settings.Default.NoReminder == false)
             {
-                ReminderDlg rm = new ReminderDlg {Icon = Globals.CurrentIcon};
                 string names = "To use your shortcuts, minimize HyperClick, activate a shortcut group, and press the trigger for a shortcut:" +
                     Environment.NewLine + Environment.NewLine;
                 foreach (HyperSet set in Globals.HyperSets)
@@ -363,9 +365,11 @@
                     }
                     names += Environment.NewLine;
                 }
-                rm.txtReminder.Text = names;
-                rm.ShowDialog(this);
-                rm.Dispose();
+                using (ReminderDlg rm = new ReminderDlg {Icon = Globals.CurrentIcon})
+                {
+                    rm.txtReminder.Text = names;
+                    rm.ShowDialog(this);
+                }
             }
         }
 
